Gear numbers (damage, mass, quality, shield, speed, electricity) can only be tuned by restarting the scene. Calling the init step again does re-read the tables, but the typed dictionaries keep every id they already hold, so changed values never reach gameplay while the raw rows do. Designers need a supported way, after startup, to re-read the same gear tables, have the numbers refreshed in place with the current-language texts re-applied, and let objects that copied values out learn that a refresh happened. A failed re-read should not leave the raw row lookup half empty.

Today InitData clears only EquipDataDict, re-reads the four tables into it, and then runs AnalyzeDataAndRestore. That method fills one scratch value per type for each row and adds it to the typed dictionary only when the id is not there yet: each case is guarded by a ContainsKey check before the Add. The comment on the weapon case says it outright: calling InitData again does not refresh numbers already loaded. So the path prefix is re-read, but only brand new ids ever land in WeaponDataDic, ArmorDataDic, EngineDataDic and CoreDataDic.

That leaves the two halves of the class disagreeing after a second InitData. Take weapon 1000210 loaded with a Damage cell of "20~35". Its WeaponData holds Dmg "20~35" and MaxDmg 35. If the table now says "20~40" and InitData runs again, GetEDataByID(1000210) returns the new row with "20~40", yet GetWeaponDetailInfor(1000210) still hands back MaxDmg 35 and Dmg "20~35", and the weapon code that splits Dmg on DmgSplitChar keeps shooting with the old range. There is no entry point that actually refreshes the numbers.

What I want is a reload that reuses the path prefix given to InitData, re-reads the four tables and overwrites the typed entry of every id found in them. InitData itself keeps its current meaning, because the main level scene calls it at startup and the keep-existing behaviour is documented on it; changing that would change what a repeated InitData does for anyone relying on it. So the loading work moves into a private helper that takes an overwrite flag: InitData passes false, the new public ReloadData passes true. The path prefix is stored in a new private field when InitData runs, and ReloadData throws when that field is still null, so a reload before initialisation fails with a clear message instead of trying to load "Weapon" from the Resources root.

The alternative the code hints at is clearing the four typed dictionaries before re-analysing. I prefer overwriting. Clearing would drop ids that a designer removed or renamed while equipment with that id is still in play, and GetQuality or GetMass would then throw from the dictionary indexer, and the detail getters from their own check. With overwriting, an id that vanished from the tables keeps its last values in the typed dictionaries, while EquipDataDict, which is rebuilt from scratch, no longer knows it. I document that on ReloadData rather than hide it.

In AnalyzeDataAndRestore the four guards become "overwrite or the id is absent", and the Add calls become indexer assignments. For an absent key the indexer does the same as Add, so the first load gives exactly the dictionaries it gives today; only the reload path replaces existing entries. The weapon comment about keeping existing ids is rewritten to say that this holds unless the load is a reload.

Overwriting has one consequence that must be handled in order: the scratch values never receive text, so a replaced entry has empty Name, Description and ability fields until the language pass runs. ReloadData therefore calls UpateLanguage right after the tables are analysed. UpateLanguage walks every id of the text table and copies the current language's texts into the typed entries, writing them back, so a weapon reloaded with new numbers also gets its name back. Ids that have rows but no text entry end up with no text, just as on a first load.

Several objects copy values out at construction, probably including Equipment, which stores the name, story and ability text from GetName and friends, and weapons holding their own WeaponData. A reload cannot reach those copies. Rather than guess at every holder, I add a static event raised at the end of ReloadData, after numbers and texts are both refreshed. It uses Action, and System is already imported. Listeners can re-read whatever they cached; nothing subscribes yet, so nothing changes for existing code. The event is never raised by InitData, so startup behaves exactly as now.

The riskier part is failure. The helper clears EquipDataDict before reading, and ReadEquipmentCSV can throw part way through: Resources.Load can return null for a missing asset, a bad id fails int.Parse, and a repeated id fails EquipDataDict.Add. On a reload that would leave GetEDataByID and CheckIfExistEID seeing only the ids read before the error, with the game still running. So when overwrite is set, the helper copies EquipDataDict first and puts the copy back if any of the four reads throws, then rethrows the same exception. On the first load no copy is taken and the behaviour on failure stays what it is today.

That protection covers only the raw rows. If a cell fails to parse inside AnalyzeDataAndRestore during a reload, ids handled before the bad row already carry their new numbers and the rest still carry the old ones. Staging all four dictionaries before committing would close that, but it would also change the first-load path and roughly double the analysing code for a designer tool. I accept it and note that a failed reload should be followed by fixing the table and reloading again. Column indices read from the header of a table that later failed also stay changed, which matters only if the header itself is broken.

Column lookup needs a word too. A header name missing from a table keeps its previous index, and ReadEquipmentCSV's comment says that comes from the default or an earlier file. With a reload, "earlier" now also means the files of the previous load, so a reload that keeps the same headers finds the same indices. I extend that comment so it stays accurate, and I extend the class summary to mention reloading.

The existing comments that move with the code stay true: the path is still gearData plus a suffix, only the raw row table is cleared, and analysing still has to run before UpateLanguage because UpateLanguage indexes the typed dictionaries directly. They now sit in the helper and in InitData where the calls live.

With the new lines the earlier example plays out differently. After the first load, 1000210 has MaxDmg 35. The table changes to "20~40" and ReloadData runs: the rows are re-read, the analysis writes Dmg "20~40" and MaxDmg 40 over the old entry, UpateLanguage restores the current-language name, and the event fires. A second example: armor 2000010 with MaxShieldValue 100 in a table that also carries a duplicated id after editing. The reload throws from the Add while reading, EquipDataDict is restored to the previous rows, ArmorDataDic is untouched with 100, and the exception reaches the caller.

Tests should pin these down: after InitData then ReloadData with an edited cell, the detail getter returns the new number and the name from the text table; a second InitData still leaves existing numbers alone; an id removed from the table stays in the typed dictionary but CheckIfExistEID returns false for it; ReloadData before InitData throws; a failing read during reload leaves GetEDataByID answering for all previous ids; and the event fires once per successful reload and not at all for InitData or a failed reload.

Nothing that callers use today changes signature or result. InitData keeps its parameters, the getters keep their throws and defaults, DmgSplitChar and the origin ids are untouched, and the stored table format and paths are read exactly as before.

@@ -5,7 +5,8 @@
 using UnityEngine.UI;
 /// <summary>
 /// Gear data is loaded from four '|'-separated tables in Resources. The millions digit of an id
-/// gives the gear type (see GetGearType).
+/// gives the gear type (see GetGearType). After InitData, ReloadData reads the same tables again
+/// and refreshes the numbers in place, so values can be tuned without restarting.
 /// </summary>
 public class GearData 
 {
@@ -21,6 +22,11 @@
     /// 改为始终指向当前语言的情况，获取词条时更加方便
     /// </summary>
     private GearTextData m_gearTextData;
+    /// <summary>
+    /// The path prefix given to InitData. ReloadData reads the tables again from it.
+    /// Null means InitData has not run yet.
+    /// </summary>
+    private string m_dataPath;
     private WeaponData weaponData;
     private ArmorData armorData;
     private EngineData engineData;
@@ -174,6 +180,13 @@
     public Dictionary<int, CoreData> CoreDataDic = new Dictionary<int, CoreData>();
 
     /// <summary>
+    /// Raised at the end of a successful ReloadData, after numbers and texts are refreshed.
+    /// Objects that copied values out of the dictionaries (names, mass, weapon data) can listen
+    /// and read them again. InitData never raises it.
+    /// </summary>
+    public static event Action DataReloaded;
+
+    /// <summary>
     /// 通过id索引， 为每种装备生成对应的数据类
     /// </summary>
     private Dictionary<int, string[]> EquipDataDict = new Dictionary<int, string[]>();
@@ -191,20 +204,68 @@
     }
     public static void InitData(string gearData, GearTextData gearTextData)
     {
+        // Each path is gearData plus a suffix, e.g. "Data/" gives "Data/Weapon". The prefix is
+        // kept so ReloadData can read the same tables again.
+        _gearData.m_dataPath = gearData;
+        // The typed dictionaries keep entries from an earlier InitData, and they are not
+        // overwritten here. Use ReloadData to refresh numbers already loaded.
+        _gearData.LoadTables(false);
+
+        _gearData.m_gearTextData = gearTextData; 
+
+        UpateLanguage();
+    }
+
+    /// <summary>
+    /// Reads the four tables again from the prefix given to InitData and overwrites the numbers
+    /// of every id found in them, then applies the texts of the current language again.
+    /// Ids no longer in the tables keep their last values in the typed dictionaries, so gear
+    /// already in play does not start throwing, but CheckIfExistEID returns false for them.
+    /// If a table cannot be read, the previous rows are restored and the exception is rethrown.
+    /// If a cell fails to parse, ids analysed before it already carry their new numbers.
+    /// Throws if InitData has not run.
+    /// </summary>
+    public static void ReloadData()
+    {
+        if (_gearData.m_dataPath == null)
+            throw new Exception("装备数据尚未初始化，无法重新读表");
+
+        _gearData.LoadTables(true);
+        // The refreshed values carry no text yet, so the texts are applied again before anyone
+        // is told about the reload.
+        UpateLanguage();
+
+        if (DataReloaded != null)
+        {
+            DataReloaded();
+        }
+    }
+
+    private void LoadTables(bool overwrite)
+    {
         // Only the raw row table is cleared. The typed dictionaries keep entries from an earlier
-        // InitData, and AnalyzeDataAndRestore does not overwrite them.
-        _gearData.EquipDataDict.Clear();
-        // Each path is gearData plus a suffix, e.g. "Data/" gives "Data/Weapon".
-        _gearData.ReadEquipmentCSV(gearData + "Weapon", READ_TYPE.WEAPON);
-        _gearData.ReadEquipmentCSV(gearData + "Armor", READ_TYPE.ARMOR);
-        _gearData.ReadEquipmentCSV(gearData + "Engine", READ_TYPE.ENGINE);
-        _gearData.ReadEquipmentCSV(gearData + "Core", READ_TYPE.CORE);
+        // load, and overwrite decides whether ids found again get their numbers replaced.
+        // On a reload the previous rows are kept aside and restored if a table cannot be read,
+        // so a failed reload does not leave GetEDataByID with only part of the ids.
+        Dictionary<int, string[]> previousRows = overwrite ? new Dictionary<int, string[]>(EquipDataDict) : null;
+        EquipDataDict.Clear();
+        try
+        {
+            ReadEquipmentCSV(m_dataPath + "Weapon", READ_TYPE.WEAPON);
+            ReadEquipmentCSV(m_dataPath + "Armor", READ_TYPE.ARMOR);
+            ReadEquipmentCSV(m_dataPath + "Engine", READ_TYPE.ENGINE);
+            ReadEquipmentCSV(m_dataPath + "Core", READ_TYPE.CORE);
+        }
+        catch
+        {
+            if (previousRows != null)
+            {
+                EquipDataDict = previousRows;
+            }
+            throw;
+        }
         // This must run before UpateLanguage, which indexes the typed dictionaries directly.
-        _gearData.AnalyzeDataAndRestore();
-
-        _gearData.m_gearTextData = gearTextData; 
-
-        UpateLanguage();
+        AnalyzeDataAndRestore(overwrite);
     }
 
     public static void UpateLanguage()
@@ -524,7 +585,7 @@
         string findNullLine = string.Format("\n{0}", string.Empty); //用于检查是否为最后一行无内容的表格数据
         // Columns are found by header name, so their order in the file does not matter. A name
         // missing from the header keeps its previous index, which is the default or the one found
-        // in an earlier file.
+        // in an earlier file, including the files of an earlier InitData or ReloadData.
         _headReader = ELineArray[0].Split('|');//提取某行表字段，一行表头
 
         string fieldContent;
@@ -687,7 +748,11 @@
     private int _analyzeData = -1;
 
 
-    private void AnalyzeDataAndRestore()
+    /// <summary>
+    /// Turns the raw rows into typed data. With overwrite set, ids already in the typed
+    /// dictionaries get the new numbers, and their texts must be applied again afterwards.
+    /// </summary>
+    private void AnalyzeDataAndRestore(bool overwrite)
     {
         WeaponData weaponData = new WeaponData();
         ArmorData armorData = new ArmorData();
@@ -706,32 +771,32 @@
             {
                 case 1:
                     AnaDataAsWeapon(EquipDataDict[id], ref weaponData);
-                    // Existing ids are kept, so calling InitData again does not refresh numbers
-                    // already loaded.
-                    if (!WeaponDataDic.ContainsKey(id))
+                    // On a reload the new numbers replace the old ones. Otherwise existing ids are
+                    // kept, so calling InitData again does not refresh numbers already loaded.
+                    if (overwrite || !WeaponDataDic.ContainsKey(id))
                     {
-                        WeaponDataDic.Add(id, weaponData);
+                        WeaponDataDic[id] = weaponData;
                     }
                     break;
                 case 2:
                     AnaDataAsArmor(EquipDataDict[id], ref armorData);
-                    if (!ArmorDataDic.ContainsKey(id))
+                    if (overwrite || !ArmorDataDic.ContainsKey(id))
                     {
-                        ArmorDataDic.Add(id, armorData);
+                        ArmorDataDic[id] = armorData;
                     }
                     break;
                 case 3:
                     AnaDataAsEngine(EquipDataDict[id], ref engineData);
-                    if (!EngineDataDic.ContainsKey(id))
+                    if (overwrite || !EngineDataDic.ContainsKey(id))
                     {
-                        EngineDataDic.Add(id, engineData);
+                        EngineDataDic[id] = engineData;
                     }
                     break;
                 case 4:
                     AnaDataAsCore(EquipDataDict[id], ref coreData);
-                    if (!CoreDataDic.ContainsKey(id))
+                    if (overwrite || !CoreDataDic.ContainsKey(id))
                     {
-                        CoreDataDic.Add(id, coreData);
+                        CoreDataDic[id] = coreData;
                     }
                     break;
             }
